Breaking a curve that is neither a duct nor a pipe can lose connections at the fittings on the rebuilt side. A fitting that leads on to two or more elements is rejoined to only one of them, possibly through the wrong one of its connectors, and a logical link can hide a real connection altogether. After a break, every physical connection those fittings had beyond the curve should be restored at the same place on the fitting. Fittings with a single connector should come through too. Otherwise a break silently leaves runs disconnected.

When the curve is broken by copying, the fittings on the side that moves are copied with it, the fittings they were copied from are deleted, and the copies are joined to whatever lay beyond. What lay beyond is decided earlier, in Criteria, which asks GetConnectedConnectors for a single pair: a connector of the fitting and the connector it meets on another element. That pair travels through the tuples as Item4 and Item5, so everything after it is built on the idea that a fitting leads on to at most one element.

GetConnectedConnectors walks the fitting's End connectors and their refs, skips the host curve and the fitting itself, and returns at the first ref that remains. For an elbow or a straight tap that is enough. For a fitting with two branches the second is never looked at. Nothing signals the loss either: the fitting is deleted, which frees the second neighbour, and no later step picks it up.

The same early return has a second consequence. When the first foreign ref is logical, the method sets the far connector to null and still returns. A physical ref further along is never reached, and BreakCurve skips the join because its guard on Item4 sees null. Whether a logical ref comes first probably depends on the enumeration order of AllRefs, which is a poor thing to let decide whether a run stays connected.

The third weakness is on the rejoining side. BreakCurve does not use the fitting's own connector from the pair at all; deatt drops it from use, and the loop asks GetConnectorsOnAdjacent for the copied fitting's connector farther from the tap point. With one way in and one way out, farther is the right answer. With more connectors, distance from the tap says nothing about which one held the neighbour.

Take a fitting tapped at (6,0,0) whose End connectors A, B and C sit at (6,0,0), (6,2,1) and (6,-1,1), with B joined to one conduit, P, and C to another, Q. If they are enumerated in that order, the present lines skip A because it meets only the host, return B with P, and stop. The copy is joined to P and Q is left loose. With the new lines the fitting yields two links, one at (6,2,1) leading to P and one at (6,-1,1) leading to Q, and both are joined.

Now leave B open and keep C joined to Q. The present search correctly finds C and Q, but the rejoin picks by distance from the tap between the first two connectors only: A is at 0 and B about 2.24 away, so the copy's B is connected to Q. That is worse than a missing joint, because the wrong opening is now in use. Under the new lines the link remembers (6,-1,1), the copy's connector at that spot is the closest, and Q goes back onto C.

So the information I need per connection is the position of the fitting's connector, the far connector, and the id of the far element. I put those in a small private type, OnwardLink, and let each fitting carry a list of them in place of the two trailing connectors. Position and id are read when the link is made, because by the time they are used some of the elements involved may already have been deleted, and a connector whose owner is gone cannot be relied on to answer questions about it.

Another way would be for Criteria to emit one tuple per onward connection, keeping the five-item shape. I decide against it, since BreakCurve compares the number of fittings on each side to choose which side to copy, and repeated entries would change that choice. The same fitting would also enter the copy list and the delete loop more than once. One entry per fitting with a list inside keeps the count meaning what it means today.

Matching by position works because the copy is made with a zero offset, so a copied connector should stand where its counterpart stood. I take the nearest End connector rather than insisting on an exact match: if the platform nudges a fitting slightly while the curve ends are being moved, an exact comparison would fail where the nearest one still gives the right answer. Two End connectors of one fitting at the same point would be ambiguous, but that is hardly a sensible family.

One case needs care once all connections are followed: two fittings on the moved side that are joined directly to each other. Both are in ids and are copied in the same call, so their copies probably keep that joint, just as the code already counts on a copied fitting being attached to the copied curve. Trying to rejoin would aim at a fitting that is itself about to be deleted, or already is. I skip a link whose far element is in ids, and this is why the id must be stored instead of being read from the connector later.

I keep the present order of work inside the loop. The connectors on the copy are looked up first, then the old fitting is deleted, which frees its neighbours, and only then are the joins made. Joining before the deletion would try to connect a neighbour that is still attached to the old fitting. A pair list bridges the two steps, and Pair is already used here, so no new import is needed.

A fitting with nothing beyond it yields an empty list, so it is copied, the old one is deleted, and no join is attempted. This also covers fittings with only one connector. The present lines call GetConnectorsOnAdjacent for every fitting, even when there is nothing to join, and that helper probably needs two connectors to choose between. I leave it in place because it is internal and other code may use it, but the break no longer goes through it.

The signature of BreakCurve does not change, and the extension that calls MepCurveUtils.BreakCurve with a curve and a break point still gets the new curve back. For a fitting with two connectors and one physical neighbour the result is the same joint as before: the far connector found is the same one, and the connector at the remembered position is the one away from the tap. The differences appear only where connections are lost, misplaced or cannot be rebuilt today.

A test has to run inside the host application with an open transaction. It should break a conduit or cable tray beside a fitting with two onward runs and check that both neighbours are connected to the copied fitting, at the positions they had before. A second case should leave one opening free and check that it stays free. A plain two-connector fitting and a single-connector one complete the set. I would also check there that the second far connector is still usable after the first join, since that rests on the platform and not on these lines.

@@ -452,7 +452,7 @@
                 throw new ArgumentException("给定的打断点投影不在管线内。");
 
             var doc = elem.Document;
-            IList<Tuple<Connector, Connector, Element, Connector, Connector>> fittings;
+            IList<Tuple<Connector, Connector, Element, IList<OnwardLink>>> fittings;
             IList<Tuple<Connector, Connector, Element>> adjacents;
 
             // Ducts and pipes are broken by the platform; an invalid returned id becomes null.
@@ -478,7 +478,7 @@
 
             int e1, e0;
             IList<Tuple<Connector, Connector, Element>> adjacentsO;
-            IList<Tuple<Connector, Connector, Element, Connector, Connector>> fittingsO;
+            IList<Tuple<Connector, Connector, Element, IList<OnwardLink>>> fittingsO;
             // The side with fewer adjacent elements, then with fewer fittings on a tie, is the one
             // moved to the copy; e1 names its end. Example: 2 adjacents toward end 0 and 1 toward
             // end 1 skip the first two branches, so e1 = 1 and side 1's lists are used. A full tie
@@ -516,13 +516,13 @@
             var dupIdsNe = ElementTransformUtils.CopyElements(elem.Document, ids, XYZ.Zero).ToList();
 
             // 储存分支附属件
-            var deatt = new List<Tuple<XYZ, Element, Connector, Connector>>();
+            var deatt = new List<Tuple<XYZ, Element, IList<OnwardLink>>>();
             foreach (var item in fittingsO)
             {
-                // For each fitting, this keeps its tap point on the curve, the fitting itself, its
-                // onward connector and the connector on the element beyond it; the copied fitting
-                // is later found by that tap point.
-                deatt.Add(Tuple.Create(item.Item1.Origin, item.Item3, item.Item4, item.Item5));
+                // For each fitting, this keeps its tap point on the curve, the fitting itself and
+                // its links to the elements beyond it; the copied fitting is later found by that
+                // tap point.
+                deatt.Add(Tuple.Create(item.Item1.Origin, item.Item3, item.Item4));
             }
 
             var p0 = baseLine.GetEndPoint(e0);
@@ -574,14 +574,29 @@
                 var op = item.Item1;
 
                 var rr = MepElementUtil.GetAdjacentAt(mopNew, op);
-                var ppp = GetConnectorsOnAdjacent(rr.Item1, op);
-
-                // The original fitting is deleted, and the copied fitting's connector farther from
-                // the tap point is joined to the element beyond it, when that connector exists.
+
+                // The copy has a zero offset, so each link belongs to the copied fitting's
+                // connector nearest the position recorded on the original fitting.
+                var pairs = new List<Pair<Connector, Connector>>();
+                foreach (var link in item.Item3)
+                {
+                    // Fittings copied in the same call keep the links among themselves, and the
+                    // original at the far end is deleted by this loop as well.
+                    if (ids.Contains(link.FarOwnerId))
+                        continue;
+
+                    var near = rr.Item1.GetMepConnectors(ConnectorType.End)
+                        .OrderBy(x => x.Origin.DistanceTo(link.NearOrigin))
+                        .First();
+                    pairs.Add(Pair.Create(near, link.Far));
+                }
+
+                // Deleting the original fitting frees the elements beyond it, so this must come
+                // before they are joined to the copied fitting.
                 doc.Delete(item.Item2.Id);
-                if (item.Item4 != null)
+                foreach (var pair in pairs)
                 {
-                    ppp.Item3.ConnectTo(item.Item4);
+                    pair.First.ConnectTo(pair.Second);
                 }
             }
 
@@ -592,10 +607,10 @@
         /// Collects the connections on the curve's Curve and BlankEnd connectors whose projection
         /// lies strictly between point and the chosen end. Example: a curve from x=0 to x=10, point
         /// x=4 and index 1 count a tap at x=7 but not at x=2 or x=4. Family instances become
-        /// fitting tuples with their onward connectors; other owners go to adjacents.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static IList<Tuple<Connector, Connector, Element, Connector, Connector>> Criteria(MEPCurve mepElem, out IList<Tuple<Connector, Connector, Element>> adjacents, XYZ point, int endPointIndex)
+        /// fitting tuples with all their onward links; other owners go to adjacents.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IList<Tuple<Connector, Connector, Element, IList<OnwardLink>>> Criteria(MEPCurve mepElem, out IList<Tuple<Connector, Connector, Element>> adjacents, XYZ point, int endPointIndex)
         {
             mepElem.AssertNotNull("mepElem");
             point.AssertNotNull("point");
@@ -606,7 +621,7 @@
             if (!pBase.Contains(point) || pBase.IsEndPoint(point))
                 throw new ArgumentException("给定点不在管线构件的基线内部。", "point");
 
-            var pRelaFit = new List<Tuple<Connector, Connector, Element, Connector, Connector>>();
+            var pRelaFit = new List<Tuple<Connector, Connector, Element, IList<OnwardLink>>>();
             adjacents = new List<Tuple<Connector, Connector, Element>>();
             //get owner mep(duct/pipe/cable) connectors
             var conns = mepElem.GetMepConnectors(ConnectorType.Curve | ConnectorType.BlankEnd);
@@ -635,10 +650,10 @@
 
                     if (element is FamilyInstance)
                     {
-                        // The onward pair is looked up here so the fitting can be rejoined after
-                        // it is copied and the original deleted.
-                        var tc = GetConnectedConnectors(element, mepElem);
-                        pRelaFit.Add(Tuple.Create(conn, connRef, element, tc.First, tc.Second));
+                        // The onward links are looked up here so the fitting can be rejoined to
+                        // every neighbour after it is copied and the original deleted.
+                        var links = GetConnectedConnectors(element, mepElem);
+                        pRelaFit.Add(Tuple.Create(conn, connRef, element, links));
                     }
                     else
                     {
@@ -650,42 +665,47 @@
         }
 
         /// <summary>
-        /// 寻找与一个<see cref="Connector"/>连接的另一端的附属构件的连接件。
+        /// 附属构件与托管管线以外的构件之间的一个物理连接。
+        /// 位置和图元编号在创建时读取，相关图元删除后仍可使用。
+        /// </summary>
+        private sealed class OnwardLink
+        {
+            // Position of the fitting's own connector, used to find its counterpart on a copy.
+            public readonly XYZ NearOrigin;
+            // Connector on the element beyond the fitting, and the id of that element.
+            public readonly Connector Far;
+            public readonly ElementId FarOwnerId;
+
+            public OnwardLink(XYZ nearOrigin, Connector far)
+            {
+                NearOrigin = nearOrigin;
+                Far = far;
+                FarOwnerId = far.Owner.Id;
+            }
+        }
+
+        /// <summary>
+        /// 寻找附属构件与托管管线以外的构件之间的所有物理连接。
         /// </summary>
         /// <param name="fitting"><see cref="FamilyInstance"/>附属构件</param>
         /// <param name="host">附属构件托管的管线。</param>
-        /// <returns>一对互相连接的<see cref="Connector"/></returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static Pair<Connector, Connector> GetConnectedConnectors(Element fitting, MEPCurve host)
+        /// <returns>每个物理连接对应一项；没有其他连接时返回空集合。</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IList<OnwardLink> GetConnectedConnectors(Element fitting, MEPCurve host)
         {
             host.AssertNotNullAndValid("host");
             fitting.AssertNotNullAndValid("fitting");
 
-            //更底层：先获取所有链接，再过滤，再筛选独一无二的。
-            var mepConns = fitting.GetMepConnectors(ConnectorType.End);
             var hostId = host.Id;
             var fittingId = fitting.Id;
 
-            foreach (var mepConn in mepConns)
-            {
-                //所有已经连接的连接件都连接到一个构件
-                var connsRef = mepConn.AllRefs;
-                foreach (Connector elemConn in connsRef)
-                {
-                    var element = elemConn.Owner;
-                    var elemId = element.Id;
-
-                    if (elemId == hostId)
-                        continue;
-
-                    if (elemId == fittingId)
-                        continue;
-
-                    var rc = elemConn.IsLogical() ? null : elemConn;
-                    return Pair.Create(mepConn, rc);
-                }
-            }
-            return Pair.CreateDefault<Connector, Connector>();
+            // Logical refs are passed over without ending the search, so they cannot hide a
+            // physical connection that comes after them.
+            return fitting.GetMepConnectors(ConnectorType.End)
+                .SelectMany(near => near.AllRefs.Cast<Connector>()
+                    .Where(far => far.Owner.Id != hostId && far.Owner.Id != fittingId && !far.IsLogical())
+                    .Select(far => new OnwardLink(near.Origin, far)))
+                .ToList();
         }
 
         /// <summary>
